When an other-fee record has an order type set but no order is linked, the edit dialog saves it silently, so a forgotten link goes unnoticed. Ask the user to confirm before saving such a fee, for new and existing records alike. Declining should keep the form open with nothing saved.

The last check I see before the save is the one on class_id: a zero there raises an alert and returns, and anything else goes straight into the try block. Nothing at that point compares the order type with the linked order. The header comment says the link is a hidden id plus a shown order number, and that changing warehouse, owner or order type clears it once the user confirms. So someone can pick an order, change the owner, accept the clearing, forget to pick again and save. The fee then probably carries an order type with no order behind it.

I want a question here, not a refusal. The class check blocks with Alert, but a fee with an order type and no order may be legitimate, and records like that probably exist already; a hard stop would make them impossible to update. Confirm lets the user go on deliberately. Placing it after the class check means nobody is asked about the link while the class is still missing, and placing it before the try block covers insert and update together.

With a class chosen, order_type 1 and tmp_order_id 0, the present lines proceed to the save without a word. With the new lines the user is asked first: accepting proceeds as before, declining returns before any database call and leaves the dialog open. With order_type 1 and tmp_order_id 57, or with order_type 0 and tmp_order_id 0, the condition fails before Confirm is reached, so no question appears. I treat any id of zero or below as no link. An existing fee that was deliberately left unlinked is asked about on each save, which I accept as a fair price for a simple rule.

OtherFeeStaWindow compares the dialog result with 1, and that keeps its meaning, because declining does not end the dialog at all. Tests should pin down four cases: type without order and declined, the same but accepted, type with order, and type 0. The existing test that looks for the dialog closing with 1 still has to be checked, since it would meet the question if it saves a typed fee without an order. The header comment should mention the new step too.

@@ -5,7 +5,8 @@
  * order. A linked order is kept as a hidden id plus a shown order number. Changing warehouse,
  * owner or order type clears that link once the user confirms. warehouseId and ownerId remember
  * the last accepted values so a declined change can be rolled back. A successful save ends the
- * dialog with 1.
+ * dialog with 1. Saving with a non-zero order type but no linked order asks for confirmation
+ * first; declining saves nothing and leaves the dialog open.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -167,6 +168,21 @@
                 Alert("费用类别不能为空!");
                 return;
             }
+
+            // A non-zero order type normally goes with a linked order. The link may be left out on
+            // purpose, so its absence is only confirmed, not refused. Declining returns to the
+            // form before anything is written.
+            int orderType = Q("#order_type").IntegerValue;
+            int orderId = Q("#tmp_order_id").IntegerValue;
+            if (orderType != 0
+                &&
+                orderId <= 0
+                &&
+                !Confirm("已选择关联业务，但未选择关联单据，是否继续保存？"))
+            {
+                return;
+            }
+
             try
             {
 
